When a sync call fails with an AggregateException, the wrapped failures are only logged. A wrapped HTTP 401 leaves the user in a dead session, and a wrapped failure nobody recognises never reaches HandleSyncError. Wrapped cancellations and expired-token failures are also logged more severely than they deserve.

Wrapped failures should be treated like bare ones: a 401 logs the user out, and an unrecognised failure gets sync error handling unless the user was just logged out. Signalled cancellations should be logged at Info, other cancellations and expired tokens at Warn, wherever wrapped failures are logged. Results stay unsuccessful.

The AggregateException handler in WrapSyncTryCatch does one thing before it returns the unsuccessful result: it calls LogInnerException. Its own comment admits that only the generic handler calls HandleSyncError. So what happens after a failure depends on whether it arrives bare or inside an aggregate, and that depends on how the sync function waited for its work. A blocking wait on a task produces the wrapped form, while an await normally rethrows the inner exception itself. That accident should not decide whether a session ends.

The 401 matters most. If GetUserByLoginName fails with an aggregate holding one HttpStatusCodeException whose status is Unauthorized, the present handler logs it and returns IsSuccessful false, and the user stays logged in with a session the server rejects. With the new handler the same input calls NavigationUtility.Logout(false) first, then logs, then returns the same unsuccessful result. I look for the 401 in the flattened inner exceptions, so one nested two aggregates deep is found too, and I use Any so that three wrapped 401s still cause one logout.

The second gap is the unrecognised failure. An aggregate around an InvalidOperationException with an ordinary message reaches the last logging branch, is written at Error with the "Exception - " prefix, and nothing more follows. It should also lead to HandleSyncError. LogInnerException already sorts each inner exception by type, so it is the natural place to learn whether any of them was unrecognised. I let it return that as a bool. A separate classifier would repeat the whole type chain and could drift away from the logging rules.

Using that answer means the sorting has to be right first, and today it is not. The cancellation branch tests only for TaskCanceledException, so a wrapped plain OperationCanceledException falls through to the Error branch, where it would now wrongly trigger HandleSyncError. Testing for OperationCanceledException covers both, because TaskCanceledException derives from it. I also check the token there: a signalled token is an expected timeout and goes to Info, anything else to Warn. The summary currently records the unconditional Warn as a deliberate difference, so that sentence has to go. Using the runtime type name as the prefix keeps the existing text for a TaskCanceledException and gives the other type an accurate one.

The expired token is the same kind of trap. An inner exception whose text contains "Access Token might be expired" lands in the final else and is logged at Error. As far as I know the wrapper treats that text as a known condition when it is bare, so the wrapped form needs its own branch at Warn, and it must not count as unrecognised. Without it, a wrapped expired token would go from merely noisy to running error handling it probably never gets in the bare form.

A mixed aggregate needs a decision. If it holds both a 401 and an unrecognised failure, I log both but skip HandleSyncError, because the session has just ended and that handling probably assumes a live one. If there is no 401, several unrecognised failures still cause a single HandleSyncError call, since the flag is only set, never counted. The await comes before the return, so the caller gets its result after error handling finishes.

LogInnerException is also called from the log push and the scheduled sync. Both call it as a plain statement, so moving from void to bool compiles unchanged there. They do pick up the corrected log levels, which I want, but not the logout or the HandleSyncError call, because those stay in the wrapper. Putting them inside the logging method would quietly change what those two paths do.

A test should pin down an aggregate with a 401 giving one logout and no HandleSyncError, an InvalidOperationException giving one HandleSyncError and no logout, and a mix of the two giving only the logout. An OperationCanceledException with a signalled token should go from Error to Info and trigger neither action, and with an unsignalled token to Warn. An expired-token message should end at Warn, again with neither. In every case the returned message must have IsSuccessful false.

@@ -97,9 +97,23 @@
             }
             catch (AggregateException ex)
             {
-                // Wrapped failures are logged one inner exception at a time, but only the generic
-                // handler below calls HandleSyncError.
-                LogInnerException(functionIdentifier, ex);
+                // Wrapped failures are treated like bare ones. A wrapped 401 logs the user out
+                // before anything is logged, and only once however many are wrapped.
+                bool _isUnauthorized = ex.Flatten().InnerExceptions
+                    .OfType<HttpClientExtension.HttpStatusCodeException>()
+                    .Any(x => x.Response.StatusCode == HttpStatusCode.Unauthorized);
+                if (_isUnauthorized)
+                {
+                    NavigationUtility.Logout(false);
+                }
+
+                bool _hasUnrecognisedFailure = LogInnerException(functionIdentifier, ex);
+
+                // Skipped after a logout, because the session it would act on has just ended.
+                if (_hasUnrecognisedFailure && !_isUnauthorized)
+                {
+                    await HandleSyncError();
+                }
                 _returnMessage.IsSuccessful = false;
                 return _returnMessage;
             }
@@ -145,12 +159,14 @@
         }
 
         /// <summary>
-        /// Logs every inner exception with the same type-to-level rules WrapSyncTryCatch uses. The
-        /// one difference is that a wrapped TaskCanceledException is always logged at Warn, without
-        /// checking its token.
-        /// </summary>
-        private static void LogInnerException(string functionIdentifier, AggregateException ex)
-        {
+        /// Logs every inner exception with the same type-to-level rules WrapSyncTryCatch uses.
+        /// Returns true when at least one of them is a failure those rules do not recognise. It
+        /// only logs; logging out and error handling are left to the caller.
+        /// </summary>
+        private static bool LogInnerException(string functionIdentifier, AggregateException ex)
+        {
+            bool _hasUnrecognisedFailure = false;
+
             // Flatten unwraps nested AggregateExceptions, so each leaf exception is sorted by its
             // real type and not reported as another AggregateException.
             foreach (var _innerException in ex.Flatten().InnerExceptions)
@@ -163,9 +179,19 @@
                 {
                     AppLogger.Warn(String.Format("WebException - {0} failed with error {1}", functionIdentifier, _innerException.ToString()));
                 }
-                else if (_innerException is TaskCanceledException)
-                {
-                    AppLogger.Warn(String.Format("TaskCanceledException - {0} failed with error {1}", functionIdentifier, _innerException.ToString()));
+                else if (_innerException is OperationCanceledException _canceledException)
+                {
+                    // TaskCanceledException derives from OperationCanceledException, so both are
+                    // handled here. A signalled token means an expected timeout.
+                    string _canceledMessage = String.Format("{0} - {1} failed with error {2}", _canceledException.GetType().Name, functionIdentifier, _canceledException.ToString());
+                    if (_canceledException.CancellationToken.IsCancellationRequested)
+                    {
+                        AppLogger.Info(_canceledMessage);
+                    }
+                    else
+                    {
+                        AppLogger.Warn(_canceledMessage);
+                    }
                 }
                 else if (_innerException is TimeoutException)
                 {
@@ -181,9 +207,14 @@
                     {
                         AppLogger.Warn(String.Format("Exception - {0} failed with error {1}", functionIdentifier, _innerException.ToString()));
                     }
+                    else if (_innerException.ToString().Contains("Access Token might be expired"))
+                    {
+                        AppLogger.Warn(String.Format("Exception - {0} - Token Expired {1}", functionIdentifier, _innerException.ToString()));
+                    }
                     else
                     {
                         AppLogger.Error(String.Format("Exception - {0} failed with error {1}", functionIdentifier, _innerException.ToString()));
+                        _hasUnrecognisedFailure = true;
                     }
                 }
                 else
@@ -191,6 +222,8 @@
                     AppLogger.Error(String.Format("Unknown Inner Exception - {0} failed with error {1} - {2}", functionIdentifier, _innerException.ToString(), _innerException.Message));
                 }
             }
+
+            return _hasUnrecognisedFailure;
         }
         #endregion
 
